Asking a footnote reference for its text assumes the document header is found and holds a footnote with the reference's id. When either is missing, the caller gets a bare NullReferenceException that names neither the id nor which of the two was absent, so a broken document is hard to trace. Make getText fail with an InvalidOperationException that states the reference's id and says whether the header or the footnote is missing. References that resolve must keep returning the same marker, and creating a reference or changing its id must still accept any value.

getText does its whole job in one chain: it calls findDocHeader, asks the result for the footnote with this.id, and returns that footnote's getMarker. Nothing between those calls checks what came back. If the header is null, the getFootnote call dereferences null; if the footnote is null, the getMarker call on the next line does. Both end in the same NullReferenceException, and the only clue to which one happened is a position in a stack trace.

The cause is that the id is just a number until the text is requested. The int constructor stores refId as given, and setId stores its argument as given, so a reference can carry an id that matches nothing. That is reasonable in itself, but it makes getText the first place where a mismatch can surface, and therefore the place that should explain it. I expect findDocHeader to return null for a reference that has not been placed in a document, and getFootnote to return null for an unknown id. Both are probably so, but they should be confirmed against their implementations, because a method that throws by itself would bypass my checks.

I could reject bad ids earlier, in the constructor or in setId, but neither is a good spot. A newly constructed reference has probably not been added to a document yet, so there is nothing to compare the id with. An id may also be set before the footnote it points to exists. Refusing negative numbers would be a guess about which ids are legal, and could break documents that load today. I leave both members accepting everything and say in a short comment at each that the id is checked when the text is read.

The other tempting route is to return an empty string or null when the lookup fails. That would hide a damaged document: exported text would silently lose a marker, and a caller could not tell that from a footnote whose marker really is empty. The present behaviour is already to fail, so I keep failing and make the failure useful. InvalidOperationException fits, since getText takes no arguments and the fault lies in the state of the reference and its document.

Take a reference with id 7 in a document whose header returns null for that id. Under the present lines, footnote is null and getMarker raises a NullReferenceException with no mention of 7. Under the new lines the message reads "Cannot get the text of the footnote reference with id 7: the document has no footnote with this id". If the same reference has no header at all, the message starts the same way and ends with "no document header was found for it".

When the lookup succeeds, the result does not change. For id 3 with a matching footnote, the same header is asked for the same id and the marker comes back exactly as getMarker gives it. I deliberately do not test the marker itself: if it is null, getText returns null as it does now, because a footnote without a marker is a different matter from a reference that points nowhere. The lookup still happens on every call, so a change through setId keeps taking effect on the next read.

The visible difference for callers is the exception type. Any code that catches NullReferenceException around getText to cope with dangling references would stop catching it, so such handlers still have to be looked for. The WordML output code reads the custom mark flag from the element, and that accessor is not involved. The comment at the top of the file describes where the text comes from, so it should also state how the lookup fails.

Tests should pin down three cases: a resolvable reference returns its footnote's marker, a reference without a header throws with its id and the header reason, and one with an unmatched id throws with its id and the footnote reason. A further check should call setId with an unmatched number, confirm that this call succeeds, and confirm that the following getText reports the new id rather than the old one.

@@ -2,6 +2,8 @@
  * A footnote reference element that takes its text from the document header's footnote with a
  * matching id. It also carries a customMarkFollow flag. Equality and hashing use both the flag
  * value and the id. Each copy gets its own flag object, assigned from the source's flag.
+ * Asking for the text throws an InvalidOperationException that names the id when there is no
+ * document header, or when the header has no footnote with that id.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,8 @@
 		public ElementFootnoteReference(int refId)
 		{
 			this.customMarkFollow = new BoolProperty();
+			// Any id is accepted here, since the footnote may not be reachable yet. An id without a
+			// footnote is reported by getText.
 			this.id = refId;
 		}
 
@@ -53,8 +57,29 @@
 		{
 			// The marker is resolved on each call through findDocHeader, so after setId the marker
 			// of the newly matched footnote is shown.
-			ElementFootnote footnote = this.findDocHeader().getFootnote(this.id);
-			return footnote.getMarker();
+			return this.resolveFootnote().getMarker();
+		}
+
+		// Finds the footnote this reference points to. It never returns null: a missing header and a
+		// missing footnote are reported separately, because they have different causes.
+		private ElementFootnote resolveFootnote()
+		{
+			var header = this.findDocHeader();
+			if (header == null)
+				throw this.unresolvedReference("no document header was found for it");
+			
+			ElementFootnote footnote = header.getFootnote(this.id);
+			if (footnote == null)
+				throw this.unresolvedReference("the document has no footnote with this id");
+			
+			return footnote;
+		}
+
+		// Builds the exception for a failed lookup, so that every message carries the id.
+		private InvalidOperationException unresolvedReference(string reason)
+		{
+			return new InvalidOperationException(
+				"Cannot get the text of the footnote reference with id " + this.id + ": " + reason);
 		}
 
 		public virtual BoolProperty getCustomMarkFollow()
@@ -64,6 +89,8 @@
 
 		public virtual void  setId(int id)
 		{
+			// The new id is not looked up here, so it may be set before its footnote exists. If there
+			// is still no such footnote when the text is read, getText reports it.
 			this.id = id;
 		}
 
